The spread spectrum pane is harder to maintain than it should be. The rule for which outputs belong to the divider is written out twice, the decision to show the FSel profile panel is spread over nested branches with an early return, and the clock list text is built in a long loop with two near-identical formatting branches. The two refresh methods are also named as if they ran only at start-up, though change handlers call them too. Tidy this so each rule is stated once and is easy to read. What the pane displays must not change in any situation.

The pane has two refresh routines. One rebuilds the list of clocks that use the divider, the other decides whether FSel_Profile_Panel shows. Both give workable results today, but the rules inside them take more effort to read than they deserve, and one rule exists in two copies. I want to restate them without altering anything on screen.

The duplicated rule is the test for an output being fed by this divider: Divider has a value and that value's Name equals N_Divider_Name. It appears as a lambda inside FirstOrDefault in the panel routine and again as a lambda inside Where in the list routine. If someone adjusts one copy, the panel and the list start disagreeing about which outputs matter, and nothing would flag it. A single predicate, Uses_Divider, removes that risk and gives the condition a name.

The two copies reach the outputs by slightly different paths: one goes through _ss_config.Design.Config, the other through _design.Config. These are probably the same design object, since the pane looks the config up from the design it is given. I still prefer not to lean on that in a tidy-up, so I share only the predicate and leave each collection access as it is. A helper returning the whole filtered sequence would be a little shorter, but it would quietly choose one path over the other.

The panel decision is the most tangled part. When a matching output exists and has FSEL enabled, either profile having a direction other than None makes the panel visible and returns. Otherwise control falls to a default section where only Profile1 is examined. The default section is also reached with FSEL enabled when both directions are None, and there it simply collapses the panel.

Put together, that says: Profile1 always counts, and Profile2 counts only when the first matching output has FSEL enabled. One boolean expression can say exactly this, followed by one assignment of Visible or Collapsed. The early return disappears, and so does the second check of Profile1.

Take Profile1 at None and Profile2 at Down_Spread. With FSEL enabled on the first output, the present code enters the inner condition, sees Profile2 is not None and sets Visible. The new expression has a false left side and a true right side, so it is Visible as well. With FSEL off, the present code skips the inner block, finds Profile1 at None and collapses. The new right side is false because FSEL is off, so the result is again Collapsed.

The remaining combinations agree too. Profile1 spreading gives Visible on every present path, and it makes the new expression true regardless of FSEL. Both profiles at None gives Collapsed on every path, and the new expression is false. When no output matches, FirstOrDefault yields null; the null check sits before the FSEL read, so a missing output still means that only Profile1 matters, and nothing is dereferenced.

I keep the choice of the first matching output rather than asking whether any output has FSEL enabled. Those two questions differ when a divider feeds several outputs with mixed FSEL settings, and switching between them would be a change of behaviour. If the wider question is the better one, it deserves its own discussion.

In the list routine, the loop declares an empty string, fills it in one of two branches, adds it to a list and finally joins the list. The branches differ only in the format and the extra FSel_Clock frequency. Moving the wording of a single entry into Describe_Output leaves the routine with one statement: drop the outputs whose Mode is OFF, describe the rest and join them with a comma and a space. The two format strings stay exactly as they are, and so do the arguments in their order.

As an illustration, suppose a divider feeds an output named A without FSEL, an output B that is OFF and an output C with FSEL, and suppose the frequencies render as f1 for A and as f2 and f3 for C. The present loop skips B and produces "A (f1), C (f2 / f3)". The filtered and joined sequence produces the same text in the same order, because Where and Select keep the source order. If every matching output is OFF, both versions join nothing and assign an empty text, while the panels have already been made visible by the call just above.

The filtered outputs are currently a lazy sequence, and the existing comment admits that the filter runs again for Any and for the loop. I turn the result into a list once, so the emptiness check and the text read the same snapshot. The variable keeps its IEnumerable type, so the check that follows can stay as written. The saving is trivial for a handful of outputs; what I gain is not needing a comment that warns about repeated evaluation.

The names need attention as well. Both methods end in Initial, yet the outputs handler and the config handler call them on later changes too. Refresh_Meta_Info and Refresh_FSel_Panel describe what they do at either moment. They are private, so callers of the pane are unaffected. The class is partial, so it is still worth checking that no other part calls them by the old names, though I think that unlikely. The comment on Set_Visibility mentions one of those names and has to follow. The order after binding must stay: the list refresh first, then the panel refresh, because the second overrides what Set_Visibility did to the FSel panel.

One existing quirk stays on purpose. When only the outputs change, the handler runs the list refresh alone, and with a matching output that sets both panels visible, even if neither profile spreads, until the next config change evaluates the FSel panel again. Calling the panel refresh there would be easy, but it would alter what the user sees, and this work is meant to leave that alone. Separate, clearly named methods should make that question easier to take up later.

A test should pin the panel decision as a small table: FSEL on, FSEL off and no matching output, each against the four combinations of Profile1 and Profile2 being None or spreading. A second group should check the list text for a plain output, an FSEL output, a mixture containing an OFF output and a divider whose outputs are all OFF. It is also worth checking that a divider with two outputs follows the first one's FSEL setting, because a later simplification could easily lose that detail.

@@ -75,66 +75,54 @@
             /*
              * Initialize
              */
-            Design_Config_PropertyChanged_Initial();
+            Refresh_Meta_Info();
             // Runs after the meta refresh so that its FSel panel decision overrides the one made
             // by Set_Visibility.
-            SS_Config_PropertyChanged_Initial();
+            Refresh_FSel_Panel();
         }
 
         void Design_Config_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if(args.PropertyName == Si5332Config.Outputs_Key)
             {
-                Design_Config_PropertyChanged_Initial();
+                Refresh_Meta_Info();
             }
         }
 
         void SS_Config_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Any config property change re-evaluates the FSel panel.
-            SS_Config_PropertyChanged_Initial();
+            Refresh_FSel_Panel();
         }
 
-        void SS_Config_PropertyChanged_Initial()
+        /// <summary>
+        /// Shows the FSel panel when a profile that counts spreads. Profile1 always counts;
+        /// Profile2 counts only when the divider's first output has FSEL enabled.
+        /// </summary>
+        void Refresh_FSel_Panel()
         {
             // The first output fed by this divider, or null when there is none.
-            Si5332ClockOutputConfig output = _ss_config.Design.Config.Outputs.Items.FirstOrDefault(t => t.Divider.HasValue && t.Divider.Value.Name == _ss_config.N_Divider_Name);
+            Si5332ClockOutputConfig output = _ss_config.Design.Config.Outputs.Items.FirstOrDefault(Uses_Divider);
+            bool is_fsel_enabled = output != null && output.Is_FSel_Enabled;
 
-            if(output != null)
-            {
-                // With FSEL enabled, the panel shows if either profile spreads. For example,
-                // Profile1 None and Profile2 Down_Spread gives Visible.
-                if(output.Is_FSel_Enabled)                    // Clock has FSEL enabled
-                {
-                    if( _ss_config.Profile1.Direction != Si5332SpreadSpectrumDirection.None ||
-                        _ss_config.Profile2.Direction != Si5332SpreadSpectrumDirection.None)
-                    {
-                        this.FSel_Profile_Panel.Visibility = Visibility.Visible;
-                        return;
-                    }
-                }
-            }
-            // Default behavior
-            if (_ss_config.Profile1.Direction != Si5332SpreadSpectrumDirection.None)
-            {
-                // Without FSEL, or without a matching output, only Profile1's direction counts.
-                this.FSel_Profile_Panel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.FSel_Profile_Panel.Visibility = Visibility.Collapsed;
-            }
+            // For example, Profile1 None and Profile2 Down_Spread gives Visible with FSEL enabled
+            // and Collapsed without it.
+            bool is_spread =
+                _ss_config.Profile1.Direction != Si5332SpreadSpectrumDirection.None ||
+                (is_fsel_enabled && _ss_config.Profile2.Direction != Si5332SpreadSpectrumDirection.None);
+
+            this.FSel_Profile_Panel.Visibility = is_spread ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        void Design_Config_PropertyChanged_Initial()
+        void Refresh_Meta_Info()
         {
             //
             // Meta Infomation
             //
             this.Divider.Text = _ss_config.N_Divider_Name;
 
-            // Where is lazy, so the filter is evaluated again by both Any and the loop below.
-            IEnumerable<Si5332ClockOutputConfig> outputs = _design.Config.Outputs.Items.Where(t => t.Divider.HasValue && t.Divider.Value.Name == _ss_config.N_Divider_Name);
+            // Filtered once, since both Any and the text below read the result.
+            IEnumerable<Si5332ClockOutputConfig> outputs = _design.Config.Outputs.Items.Where(Uses_Divider).ToList();
             // When no output uses the divider, a message replaces the list and both panels
             // collapse.
             if (!outputs.Any())
@@ -146,48 +134,49 @@
 
             Set_Visibility(Visibility.Visible);
 
-            List<string> values = new List<string>();
-            foreach (Si5332ClockOutputConfig clk in outputs)
-            {
-                // OFF outputs are left out, so the list can be empty even though the panels stay
-                // visible.
-                if (clk.Mode == ClockConfigMode.OFF)
-                    continue;
-
-                string str = string.Empty;
-                // FSEL outputs list both frequencies, as in "name (f / fsel)"; other outputs list
-                // one, as in "name (f)".
-                if (clk.Is_FSel_Enabled)
-                {
-                    str = string.Format(
-                        "{0} ({1} / {2})",
-                        clk.User_Name,
-                        clk.Frequency.ToFreqString(),
-                        clk.FSel_Clock.Frequency.ToFreqString());
-                }
-                else
-                {
-                    str = string.Format(
-                        "{0} ({1})",
-                        clk.User_Name,
-                        clk.Frequency.ToFreqString());
-                }
-                values.Add(str);
-            }
-
+            // OFF outputs are left out, so the list can be empty even though the panels stay
+            // visible.
             Meta_List.Text = string.Join(
                 ", ",
-                values);
+                outputs.Where(t => t.Mode != ClockConfigMode.OFF).Select(t => Describe_Output(t)));
         }
 
         /// <summary>
-        /// Both panels share one visibility; SS_Config_PropertyChanged_Initial later refines the
-        /// FSel panel.
+        /// Both panels share one visibility; Refresh_FSel_Panel later refines the FSel panel.
         /// </summary>
         void Set_Visibility(Visibility vis)
         {
             FSel_Profile_Panel.Visibility = vis;
             Global_SS_Panel.Visibility = vis;
         }
+
+        /// <summary>
+        /// True when the output is fed by the divider that this pane edits.
+        /// </summary>
+        bool Uses_Divider(Si5332ClockOutputConfig output)
+        {
+            return output.Divider.HasValue && output.Divider.Value.Name == _ss_config.N_Divider_Name;
+        }
+
+        /// <summary>
+        /// FSEL outputs list both frequencies, as in "name (f / fsel)"; other outputs list one,
+        /// as in "name (f)".
+        /// </summary>
+        static string Describe_Output(Si5332ClockOutputConfig clk)
+        {
+            if (clk.Is_FSel_Enabled)
+            {
+                return string.Format(
+                    "{0} ({1} / {2})",
+                    clk.User_Name,
+                    clk.Frequency.ToFreqString(),
+                    clk.FSel_Clock.Frequency.ToFreqString());
+            }
+
+            return string.Format(
+                "{0} ({1})",
+                clk.User_Name,
+                clk.Frequency.ToFreqString());
+        }
     }
 }
